The loyalty screen tells members how far they have come this year, but never how much is still missing. The view model only offers a progress fraction and a combined progress text, so a view cannot show "750 to go" or mark the goal as met without redoing the arithmetic. Please expose the yearly points still needed to reach gold, or to keep it for gold members, as a number and as grouped display text, plus whether the goal is met. Undefined or other levels have no goal, which must be distinguishable from zero remaining. Existing values stay as they are.

The view model turns a loaded LoyaltyInfo into values a view can bind to. For the yearly side of the membership, the fields hold a progress text in _progressBarText, and the update ends by computing LoyaltyRewardsProgress from YearlyEarnedPoints. A fraction drives a bar and a text fills a label, but neither answers the question a member most likely has: how many points are still missing. That number is a plain subtraction, yet nothing here carries it.

A view cannot sensibly recover it. The fraction comes from dividing currentPoints by requiredPointsMinimum, so the absolute size of the gap is gone by the time a binding sees it. The progress text is already a finished string, and parsing a localised string back into numbers would be fragile. The inputs sit on the LoyaltyInfo that arrives in the update, so this class is the natural place to work the figure out once, for every screen that presents it.

The first decision is which goal the remainder counts towards. The comment above the progress calculation says that progress is measured against the gold minimum for every defined level, gold included. For a regular member that is the right target. For someone who already has gold, the useful target is MembershipRetentionThreshold, because what matters then is keeping the level. The gold progress text probably pairs earned points with that same threshold, which I should confirm, so the remainder would agree with the words next to it.

That means the bar and the remainder can rest on different targets for gold members. Suppose the gold minimum is 1000, the retention threshold is 2000 and the member has earned 1200. The bar is measured against 1000 and is probably full already, while the remainder says 800. I accept that, because altering the fraction would change what existing screens display, and the task asks for existing values to stay. It is also a reason not to derive the remainder from LoyaltyRewardsProgress.

The second decision is how to represent the absence of a goal. A plain int would make zero mean both "nothing left to earn" and "no goal known", and a view would congratulate a member whose level is undefined. I prefer a nullable int, PointsToLevelGoal, where null means no goal applies. A separate boolean beside a plain int could also work, but then two stored values would have to be kept in step on every path, including the early return.

With one nullable value stored, the other two outputs follow from it. PointsToLevelGoalText formats with "N0", just as LoyaltyPointsText does, and yields an empty string for null. IsLevelGoalReached is simply a comparison with zero, and a null value compares as false. The setter raises the change for all three names, because the derived ones have no state of their own and a binding would otherwise keep showing an old text or flag.

I leave the sentence around the number to the view. A phrase such as "points to gold" would need a localised resource, and I have no grounds to assume that a suitable one exists in Strings. Hard-coding an English phrase here would bypass localisation altogether. A grouped number is language-neutral apart from the culture's separators, so a remainder of 12500 reads as "12,500" under en-US, and a view can place it inside whatever wording it owns.

The undefined level needs care because that branch returns early. At present it sets ProgressBarText to an empty string and, as its comment says, keeps the points, label and progress from an earlier update. If the remainder were assigned only at the end of the method, a member first loaded with 750 to go and then reloaded with an undefined level would still see 750 beside an empty progress text. So the branch sets PointsToLevelGoal to null as well, and its comment has to say so.

For a level that is defined but is neither regular nor gold, the existing comment notes that the text keeps its previous value. I do not copy that behaviour for the remainder. The calculation returns null there, since no known target applies, and a number left over from another level would mislead. The assignment sits after the text has been chosen and runs for every defined level, so stale values cannot survive that route either.

Take a regular member with 250 yearly points and a gold minimum of 1000. Today the division gives a fraction of 0.25, and no bindable value says 750. Afterwards the fraction is still 0.25, PointsToLevelGoal is 750, the text is "750" and IsLevelGoalReached is false. Take a gold member with 1200 earned and a threshold of 1000: the difference is -200, Math.Max lifts it to 0, the text is "0" and the goal counts as reached. Earning exactly 1000 gives the same result.

The home and rewards view models each create this class with a loyalty mediator and pass their result to UpdateLoyaltyPoints. Neither the constructor nor that method changes its signature, so both callers carry on untouched, and the new properties are readable from outside, with a private setter on PointsToLevelGoal like its neighbours and none on the two derived ones. One detail to check is the declared type of MembershipRetentionThreshold. I cast it to int so that the subtraction stays in whole points, which is harmless if it is an int already, as it probably is.

Tests should pin down the regular and gold cases above, equality with the target, and a gold member whose threshold is above the gold minimum, which proves that the right target is used. They should also load a regular member and then an undefined level, and expect null, an empty text and a false flag. A last one should check that moving from 750 to 0 raises changes for the number, the text and the flag, and that repeating the same remainder raises none of them.

@@ -33,6 +33,7 @@
         private int _loyaltyPoints;
         private string _availableLoyalityPoints = null!;
         private string _progressBarText = null!;
+        private int? _pointsToLevelGoal;
         private LoyaltyPointsMembershipType _loyaltyMembershipType;
 
         public ActivityIndicatorViewModel ActivityIndicatorViewModel { get; } =
@@ -51,6 +52,17 @@
         /// as "12,345" under en-US.
         /// </summary>
         public string LoyaltyPointsText => LoyaltyPoints.ToString("N0");
+
+        /// <summary>
+        /// The remaining points formatted like <see cref="LoyaltyPointsText"/>, or an empty string
+        /// when the current level has no goal.
+        /// </summary>
+        public string PointsToLevelGoalText => PointsToLevelGoal?.ToString("N0") ?? string.Empty;
+
+        /// <summary>
+        /// True only when a goal exists and no points are missing; false when there is no goal.
+        /// </summary>
+        public bool IsLevelGoalReached => PointsToLevelGoal == 0;
 
         public float LoyaltyRewardsProgress
         {
@@ -124,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Yearly points still needed to reach gold, or to keep it for gold members. Null means
+        /// that no goal applies, while 0 means that the goal is reached.
+        /// </summary>
+        public int? PointsToLevelGoal
+        {
+            get => _pointsToLevelGoal;
+            private set
+            {
+                if (_pointsToLevelGoal == value)
+                    return;
+
+                _pointsToLevelGoal = value;
+
+                // The text and the reached flag are derived from this value, so their changes are
+                // raised together with it.
+                RaisePropertyChanged(nameof(PointsToLevelGoalText));
+                RaisePropertyChanged(nameof(IsLevelGoalReached));
+                RaisePropertyChanged(nameof(PointsToLevelGoal));
+            }
+        }
+
         public bool IsContentVisible => !IsLoyaltyPointUnloaded && !ActivityIndicatorViewModel.IsLoading;
 
         public LoyaltyPointsMembershipType LoyaltyMembershipType
@@ -154,11 +188,12 @@
             RaisePropertyChanged(nameof(IsContentVisible));
             LoyaltyMembershipType = loyaltyInfo.MembershipLevelId;
 
-            // An undefined level clears the progress text and keeps the points, label and progress
-            // from any earlier update.
+            // An undefined level clears the progress text and the points left to the goal, and
+            // keeps the points, label and progress from any earlier update.
             if (LoyaltyMembershipType == LoyaltyPointsMembershipType.Undefined)
             {
                 ProgressBarText = string.Empty;
+                PointsToLevelGoal = null;
                 return;
             }
 
@@ -192,6 +227,10 @@
                         loyaltyInfo.MembershipRetentionThreshold);
                 }
             }
+
+            // Unlike the progress below, the remaining points of a gold member count towards the
+            // retention threshold.
+            PointsToLevelGoal = GetPointsToLevelGoal(loyaltyInfo);
 
             // Progress is measured against the gold minimum for every defined level, gold
             // included. For a level matched by neither branch, the text keeps its previous value.
@@ -235,6 +274,29 @@
             return (float)currentPoints / requiredPointsMinimum;
         }
 
+        /// <summary>
+        /// Returns the yearly points missing to the goal of the current level, never below 0: 250
+        /// of 1000 gives 750, and 1200 of 1000 gives 0. A level without a known goal gives null.
+        /// </summary>
+        private int? GetPointsToLevelGoal(LoyaltyInfo loyaltyInfo)
+        {
+            if (LoyaltyMembershipType == LoyaltyPointsMembershipType.JamFam)
+            {
+                return Math.Max(
+                    loyaltyInfo.GoldLevelMinPoints - loyaltyInfo.YearlyEarnedPoints,
+                    0);
+            }
+
+            if (LoyaltyMembershipType == LoyaltyPointsMembershipType.JamFamGold)
+            {
+                return Math.Max(
+                    (int)loyaltyInfo.MembershipRetentionThreshold - loyaltyInfo.YearlyEarnedPoints,
+                    0);
+            }
+
+            return null;
+        }
+
         public void OpenInfo()
         {
             // Passes the last loaded info, which exists only after a non-null UpdateLoyaltyPoints;
